When an assignment fails because two different types share the same full name, the tooltip shows that name twice and reads like a contradiction. It should say that the types are distinct despite the shared name. All other tooltips should stay as they are.

The constructor formats a single message from the long presentable names of the source and target types. That works as long as the names differ, because the names carry all the information. Nothing handles the case where they are equal. Two types can be inconvertible and still have the same long name, for instance when two referenced assemblies each declare the same type in the same namespace. The tooltip then claims that a type cannot be converted to itself, and the user may well take that for a bug in the analysis.

The stage that raises this error passes the type of the assignment's source and the type of its target, so whether the assignment is legal is already settled by then. What is missing is only wording. I could try to print where each type comes from, but nothing around the constructor shows how to get that from an IType, so I would be guessing at an API. Comparing the two names is enough to detect the confusing case, and a second message constant can state plainly that these are different types.

With 'object' and 'string', the present text is "Cannot convert source type 'object' to target type 'string'", and the new branch leaves it exactly so. With 'Geometry.Point' on both sides, today's text is "Cannot convert source type 'Geometry.Point' to target type 'Geometry.Point'". It becomes the same sentence followed by ": these are different types with the same name". Keeping the sentence as the opening means the tooltip is still recognisable as this error.

The comparison has to be ordinal and case-sensitive, which string equality gives, since 'Point' and 'point' are distinguishable as printed. I read each name once into a local, so the compared value is the printed one. The comment above the formatting should mention the equal case too. A test should pin down both texts: one pair with different names, giving the unchanged message, and one pair of distinct types with equal names, giving the longer one.

@@ -17,6 +17,12 @@
     private const string MESSAGE = "Cannot convert source type '{0}' to target type '{1}'";
 
     /// <summary>
+    /// Replaces MESSAGE when both types have the same long presentable name, where the names alone
+    /// would suggest that a type cannot be converted to itself.
+    /// </summary>
+    private const string SAME_NAME_MESSAGE = "Cannot convert source type '{0}' to target type '{0}': these are different types with the same name";
+
+    /// <summary>
     /// Holds the whole assignment, which is both the source of the highlight range and the input to
     /// every quick fix below.
     /// </summary>
@@ -33,8 +39,17 @@
 
       // SourceType fills the first placeholder and TargetType the second. With long names 'object'
       // and 'string', the tooltip reads "Cannot convert source type 'object' to target type
-      // 'string'".
-      myMessage = string.Format(MESSAGE, SourceType.GetLongPresentableName(), TargetType.GetLongPresentableName());
+      // 'string'". Equal names cannot tell the types apart, so the tooltip then says that they differ.
+      string sourceName = SourceType.GetLongPresentableName();
+      string targetName = TargetType.GetLongPresentableName();
+      if (sourceName == targetName)
+      {
+        myMessage = string.Format(SAME_NAME_MESSAGE, sourceName);
+      }
+      else
+      {
+        myMessage = string.Format(MESSAGE, sourceName, targetName);
+      }
     }
 
     protected override string ToolTip
